The saved-translations tests check what Save, Delete and DeleteAll return, but they leave several outcomes unchecked. Nothing confirms that a refused entry leaves no bytes behind and is never observed or published as a save. Nothing checks that an edit replaces the old entry's byte count, or that deleting from a full store makes room again. Nothing checks that Delete finds an entry by Id in a later load, or that an emptied store accepts new entries cleanly. These cases should be pinned down, since the size and count limits depend on this bookkeeping.

The handling tests follow one pattern. Each test works on a handling from `Loaded()`, calls Save, Delete or DeleteAll, and then checks what a fresh `Loaded()` sees, with some also checking the return value and what was published. That pattern is good. The gaps are in which outcomes get checked, and they sit where the bookkeeping is most likely to drift. Those places are the byte counter, the observable and the published messages, and they only line up when every path updates them together.

First, the edit case in `SaveAddsFirstAndMovesAnEditedEntryFirst`. It checks that `edited` replaces `first` and moves to the front, and that a reload holds `edited` and `second`. It never checks `CurrentByteCount`. If an edit adds the new entry's bytes without removing the old entry's bytes, the list still looks correct and the counter is wrong. Entry("Hello") estimates 28, and the edited entry, with "Hello!" and "Hallo!", estimates 2 × (2 + 6 + 2 + 6) = 32. Entry("Cat") estimates 20. The correct total is 32 + 20 = 52. A counter that forgot to subtract would show 80. I am adding the sum check on the live handling and on the reloaded one, so the stored count is covered as well.

Second, `AnEntryBeyondTheLimitsIsRefused` checks that the two refusals return false and publish two `SavedTranslationsFull`. It does not check what a refusal leaves behind. The oversized entry estimates 104,857,608 bytes. If the implementation added its size before rejecting it, every later size check would be skewed, and no current assertion would notice. Right after that refusal, I am asserting that `CurrentByteCount` is 0 and the list is empty. After the 100 accepted entries, each Entry("x") estimates 2 × (2 + 1 + 2 + 1) = 12, so the counter must be 1,200. I express that as 100 times `Entry("x").EstimateSizeInBytes()` rather than a bare literal, the way the other tests use the estimate. I am also asserting that the 101st entry is absent from the live list, not only from the reload.

Third, in the same test, refusals should stay silent on the save channels. The edit test already shows that each accepted Save pushes the entry through `ObserveSaves` and publishes one `SavedTranslationsSave`. I subscribe before the first Save and check that exactly 100 entries were observed and exactly 100 `SavedTranslationsSave` messages were published. A refusal that still notified observers would push a phantom entry into whatever listens, and these two counts catch that. The existing `SavedTranslationsFull` count of 2 stays as it is.

Fourth, the limit itself. The current test proves the store stops at 100 entries, but not that the limit follows the actual contents. With 100 entries at 12 bytes each, the byte limit is far away, so the refusal must come from the entry count. A new test fills the store with 100 entries and keeps them in a list. It checks that Entry("y") is refused, deletes the first entry, and then expects the same Entry("y") to be accepted. If the count limit were computed from something that Delete does not update, the second Save would still fail. After the Save, the new entry sits at index 0 of the live list, because the edit test shows Save puts entries first. On reload, I check that it is contained rather than checking its position. The reload tests use `Assert.Equivalent`, which ignores order, so the stored order is probably not something the tests rely on. I also check that the deleted entry is gone and that the reloaded byte count is 99 × 12 + 12 = 1,200.

Fifth, Delete across loads with an Id-only match. The edit test notes that entries compare equal by Id alone. So a caller that still holds the original object, after the entry was edited and the store reloaded, should be able to delete the stored entry with it. The new test saves Entry("Hello") and then its edit, loads a new handling, and checks that the byte count is the edited entry's 32. It then deletes with the original object and expects true and a count of 0. The detail matters. If Delete subtracted the size of the object passed in (28) instead of the stored one (32), the counter would stay at 4, and a reload would show an empty list with a stray count. Reloading once more and expecting an empty list and 0 makes that visible in the stored state too.

Sixth, the existing Delete test already checks that deleting an entry twice returns false. The other false case is an entry that was never saved at all. `Entry` gives each call its own Id, as the first and second entries in the first two tests show. So `Entry("Never")` has nothing to match, and I assert that Delete returns false. It sits before the byte-count check, so that check also covers that the failed Delete left `kept`'s bytes untouched.

Seventh, DeleteAll. The test checks that it reports false on an empty store, and that after two saves it returns true and leaves nothing behind. It does not check that the emptied store behaves like a new one. On the reloaded handling, I am asserting that a second DeleteAll returns false and that a new Entry("Cat") is accepted. The count must then be exactly that entry's 20 bytes, and a further reload must hold just that entry. A store that cleared the list but kept a leftover count, or kept stale entries in the file, fails one of these.

I considered testing delete notifications. Without knowing that Delete publishes a specific message type, any such assertion would be a guess. The file only uses `SavedTranslationsSave` and `SavedTranslationsFull`, so I keep to those and to `ObserveSaves`. I also considered whether an edit is accepted when the store holds 100 entries. That rule is not settled anywhere these tests touch, so I leave it out and do not invent it.

Every existing assertion stays. The new checks only add conditions: the edit test keeps its reload comparison but now goes through a named `reloaded` variable. The refusal test keeps its two-`SavedTranslationsFull` and reload checks. The Delete and DeleteAll tests keep their checks and gain extra ones. The header comment says the tests check what the operations return, publish and leave for the next load. I extend it to mention that refusals and deletions must keep the byte count and the free capacity in step, since two new tests are about exactly that.

All the calls involved already appear in the file. These are `Loaded`, `Entry`, the six-argument `SavedTranslation` constructor, Save, Delete, DeleteAll, `CurrentByteCount`, `SavedTranslations` with its indexer and `Count`, `ObserveSaves.Subscribe`, `Published.OfType`, `EstimateSizeInBytes` and the xUnit assertions. `List<SavedTranslation>` is already used for the observer. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the handling through a fresh container per Loaded call, checking what Save, Delete and
- * DeleteAll return, publish and leave for the next load.
+ * DeleteAll return, publish and leave for the next load, and that refusals and deletions keep the
+ * byte count and the free capacity in step with what is stored.
  */
 using DeepL.Models.Messages.SavedTranslations;
 using DeepL.Models.SavedTranslations;
@@ -46,18 +47,27 @@
         // Equal matches by Id alone, so Same checks that the stored object is the edited one, not
         // the older first.
         Assert.Same(edited, handling.SavedTranslations[0]);
+        // The edit replaces first's bytes: 2 × (2 + 6 + 2 + 6) = 32 plus second's 20 gives 52.
+        Assert.Equal(edited.EstimateSizeInBytes() + second.EstimateSizeInBytes(), handling.CurrentByteCount);
         Assert.Equal(new[] { first, second, edited }, observed);
         Assert.Equal(3, Published.OfType<SavedTranslationsSave>().Count());
-        Assert.Equivalent(new[] { edited, second }, Loaded().SavedTranslations, strict: true);
+        var reloaded = Loaded();
+        Assert.Equivalent(new[] { edited, second }, reloaded.SavedTranslations, strict: true);
+        Assert.Equal(edited.EstimateSizeInBytes() + second.EstimateSizeInBytes(), reloaded.CurrentByteCount);
     }
 
     [Fact]
     public void AnEntryBeyondTheLimitsIsRefused()
     {
         var handling = Loaded();
+        var observed = new List<SavedTranslation>();
+        handling.ObserveSaves.Subscribe(observed.Add);
         // Entry puts the text in both source and target, so this estimates 2 × (2 + 26,214,400 + 2
         // + 26,214,400) = 104,857,608 bytes and is refused.
         Assert.False(handling.Save(Entry(new string('x', 26_214_400))));
+        // The refused entry leaves neither bytes nor an entry behind.
+        Assert.Equal(0, handling.CurrentByteCount);
+        Assert.Empty(handling.SavedTranslations);
         for (var i = 0; i < 100; i++)
         {
             Assert.True(handling.Save(Entry("x")));
@@ -66,12 +76,44 @@
         var refused = Entry("y");
         // After 100 accepted entries the next one is refused.
         Assert.False(handling.Save(refused));
+        Assert.DoesNotContain(refused, handling.SavedTranslations);
+        // Entry("x") estimates 2 × (2 + 1 + 2 + 1) = 12 bytes, so the 100 accepted entries hold 1,200.
+        Assert.Equal(100 * Entry("x").EstimateSizeInBytes(), handling.CurrentByteCount);
 
         // One SavedTranslationsFull per refusal: the oversized entry and the 101st.
         Assert.Equal(2, Published.OfType<SavedTranslationsFull>().Count());
+        // Only accepted entries are observed and published as saves.
+        Assert.Equal(100, observed.Count);
+        Assert.Equal(100, Published.OfType<SavedTranslationsSave>().Count());
         var reloaded = Loaded();
         Assert.Equal(100, reloaded.SavedTranslations.Count);
         Assert.DoesNotContain(refused, reloaded.SavedTranslations);
+    }
+
+    [Fact]
+    public void DeletingFromAFullStoreMakesRoomAgain()
+    {
+        var handling = Loaded();
+        var entries = new List<SavedTranslation>();
+        for (var i = 0; i < 100; i++)
+        {
+            var entry = Entry("x");
+            entries.Add(entry);
+            Assert.True(handling.Save(entry));
+        }
+
+        var waiting = Entry("y");
+        Assert.False(handling.Save(waiting));
+        Assert.True(handling.Delete(entries[0]));
+        // The freed slot takes the entry that was refused before, and it goes first.
+        Assert.True(handling.Save(waiting));
+        Assert.Same(waiting, handling.SavedTranslations[0]);
+
+        var reloaded = Loaded();
+        Assert.Equal(100, reloaded.SavedTranslations.Count);
+        Assert.Contains(waiting, reloaded.SavedTranslations);
+        Assert.DoesNotContain(entries[0], reloaded.SavedTranslations);
+        Assert.Equal(99 * entries[0].EstimateSizeInBytes() + waiting.EstimateSizeInBytes(), reloaded.CurrentByteCount);
     }
 
     [Fact]
@@ -86,10 +128,33 @@
         Assert.True(handling.Delete(deleted));
         // Deleting an entry that is already gone returns false.
         Assert.False(handling.Delete(deleted));
+        // Neither does deleting an entry that was never saved.
+        Assert.False(handling.Delete(Entry("Never")));
         Assert.Equal(kept.EstimateSizeInBytes(), handling.CurrentByteCount);
         var reloaded = Loaded();
         Assert.Equal(new[] { kept }, reloaded.SavedTranslations);
         Assert.Equal(kept.EstimateSizeInBytes(), reloaded.CurrentByteCount);
+    }
+
+    [Fact]
+    public void DeleteFindsAnEditedEntryByIdInALaterLoad()
+    {
+        var original = Entry("Hello");
+        var edited = new SavedTranslation(original.Id, "EN", "Hello!", "DE", "Hallo!", null);
+        var handling = Loaded();
+        handling.Save(original);
+        handling.Save(edited);
+
+        // A later load holds only the edited entry, and the original object still names it by Id.
+        var later = Loaded();
+        Assert.Equal(edited.EstimateSizeInBytes(), later.CurrentByteCount);
+        Assert.True(later.Delete(original));
+        // The stored entry's 32 bytes go, not the 28 estimated for the object passed in.
+        Assert.Equal(0, later.CurrentByteCount);
+
+        var reloaded = Loaded();
+        Assert.Empty(reloaded.SavedTranslations);
+        Assert.Equal(0, reloaded.CurrentByteCount);
     }
 
     [Fact]
@@ -106,5 +171,11 @@
         var reloaded = Loaded();
         Assert.Empty(reloaded.SavedTranslations);
         Assert.Equal(0, reloaded.CurrentByteCount);
+        // The emptied store reports false again and takes new entries from scratch.
+        Assert.False(reloaded.DeleteAll());
+        var fresh = Entry("Cat");
+        Assert.True(reloaded.Save(fresh));
+        Assert.Equal(fresh.EstimateSizeInBytes(), reloaded.CurrentByteCount);
+        Assert.Equal(new[] { fresh }, Loaded().SavedTranslations);
     }
 }
